Per-sample variant counting handles imperfect genotype fields badly. A plain no-call such as ./. is logged as a parse error with a full exception dump, a variant whose GQ is not a number is dropped even though its site QUAL is usable, and allele indexes above 9 are misread or rejected. Region counting ignores garbled genotypes silently and fails on a missing GT. Both counts should pass over no-calls quietly, use QUAL when GQ is unreadable, read multi-digit alleles, and skip a missing or garbled genotype with a short message giving position, file and reason.

The two counting methods read the same two sample fields, GT and GQ, and they disagree about what to do when a field is not a plain number. The per-sample method takes GT apart by character offset and calls Int32.Parse on each piece, then calls Single.Parse on GQ. Anything unusual becomes an exception, and the catch block prints it with ex.ToString(). The region method splits GT on the separators, uses TryParse, and falls back to the site QUAL when GQ does not parse. One file can therefore give different variant totals depending on which method reads it.

The most common case is the no-call. A GT of ./. is ordinary VCF: it says that the sample has no genotype at that site. In the per-sample method Substring(0, 1) yields a dot, Int32.Parse throws a FormatException, and standard error gets an "Error parsing vcf entry" line followed by a stack trace. Nothing is wrong with the record, yet the output says there is. In a file with many no-calls, a genuinely broken entry is hard to find among them.

The GQ case is worse, because it loses data. Take a record with GT 0/1, GQ given as a dot, and QUAL 87. Under the present lines the alleles parse as 0 and 1, the GQ key exists, and Single.Parse throws on the dot. That happens before the loop over the alternates, so the variant is neither counted nor scored. With the fallback, the score becomes 87 and the record goes on into that loop as any other heterozygous call does. The region method already gives 87 for this record.

The offsets also assume that an allele index is one digit long. With GT 1/10, Substring(2, 1) returns "1", so the alleles come out as 1 and 1 and the call is labelled homozygous, with no message at all. With GT 10/1 the character at offset 2 is the separator, so the parse throws. Reading the pieces between separators gives 1 and 10 in the first case and 10 and 1 in the second, and both are heterozygous. This is the one fault here that yields a wrong answer in silence, so I want it settled together with the rest.

The region method has the opposite weakness. It goes on to the next region whenever either TryParse fails, so a corrupt GT such as x/1 looks exactly like a no-call and nobody hears about it. It also indexes Genotypes[0]["GT"] directly. If the key is absent, that lookup probably throws a KeyNotFoundException, and the lines there put no catch around it, so the caller most likely gets an exception that names neither the file nor the position.

I want one reading of GT for both methods, with three outcomes: alleles read, no-call, and unreadable. TryReadGenotype returns true for the first and false for the other two, and its problem string tells those apart: null for a no-call, a short reason otherwise. An enum would express the same thing, but the caller needs the reason text in any case, so the enum would be a second signal for one fact. The bool with out parameters also matches the TryParse style that the region method already uses.

The line between a no-call and a garbled value needs some care. I treat the genotype as a no-call only when every piece that fails to parse is exactly a dot. So ./., 1/. and a lone dot are all quiet, while x/1 and x/. are reported. An empty GT is also reported, because splitting an empty string gives one empty piece, which is neither a number nor a dot. A single allele such as 1 still stands for both alleles, as it does in both methods today.

For the score, ReadQScore takes GQ when it is present and parses, and otherwise the site QUAL. That is the rule the region method follows already, so its scores do not move, and the per-sample method gains the fallback. I considered reporting an unreadable GQ as well, but a dot there is as ordinary as a dot in GT, and the variant is still counted with a sensible score. A message would only bring the noise back.

Reporting in the region method has a wrinkle of its own. A variant can fall in several overlapping regions, and the genotype is read again for each of them, so a plain report would repeat the same entry. The count variable there already numbers the regions that the variant has hit, so I report only when it equals 1. The record is still left out of every region, since the continue runs whether or not a message is written.

I keep the wording of the existing line, "Error parsing vcf entry" with position, path and detail, and move it into ReportEntryError, so anyone searching the output for that prefix still finds it. What changes is the detail for a genotype problem: it becomes a short phrase such as GT "x/1" is not made of allele indexes, or a statement that the sample has no GT field, in place of an exception dump.

The catch block in the per-sample method stays. With genotype and quality handled ahead of it, whatever still arrives there is something I have not foreseen, and for that the whole exception text is worth having. So it goes on passing ex.ToString(). Dropping the catch would let one odd record end the count, which is a much larger change of behaviour than I am after. Its comment does need new wording, because unreadable genotypes no longer get that far.

StatisticsAnalysisAmpliconDS calls GetVariantStatisticsForSample with reportPerChromosome set to false, and neither the signature nor the call has to change. Its numbers can move, though. Records with an unreadable GQ now add to the counts and scores, and calls with allele indexes above 9 are read correctly. For records with one-digit alleles and a numeric GQ, the values handed to the following lines are the same as before.

There is one thing I leave alone. Both methods take Genotypes[0] without asking whether the record has a sample column at all. The new helpers index it the same way, so in the per-sample method such a record still ends in the catch, and in the region method it probably still throws. How the reader fills that collection is something I would have to check before choosing a guard, and it is a separate matter from fields that are there but unreadable.

A test should run small VCF files through both methods and compare the results. A 0/1 SNP with a dot for GQ and QUAL 87 should be counted once with a score of 87, and a ./. record should leave both the counts and standard error untouched. A 1/10 call should count as heterozygous. An x/1 record should produce exactly one message carrying its position and path, even when two overlapping regions cover it, and a record with no GT key should give the missing-field message and let the following record be counted. These cases pin each outcome, and the once-only rule as well.

@@ -88,18 +88,19 @@
                                 {
                                     lastStat[variant.ReferenceName] = ind;
                                 }
-                                // GT is split on "/" or "|", such as "0/1" or "1|2". A one-allele
-                                // GT like "1" is treated as homozygous. A GT with a missing "."
-                                // allele is not counted in this region.
-                                string[] alleleIndexes = variant.Genotypes[0]["GT"].Split('/', '|');
                                 int allele1;
                                 int allele2;
+                                string genotypeProblem;
                                 // The continue moves to the next region, not the next variant, so
                                 // the same genotype is parsed again for any further overlapping
-                                // region.
-                                if (!Int32.TryParse(alleleIndexes[0], out allele1) ||
-                                    !Int32.TryParse(alleleIndexes[alleleIndexes.Length < 2 ? 0 : 1], out allele2))
-                                {
+                                // region. An unreadable genotype is therefore reported only at the
+                                // first region the variant falls in; a no-call is not reported.
+                                if (!TryReadGenotype(variant, out allele1, out allele2, out genotypeProblem))
+                                {
+                                    if (genotypeProblem != null && count == 1)
+                                    {
+                                        ReportEntryError(variant, vcfPath, genotypeProblem);
+                                    }
                                     continue;
                                 }
                                 // Example: 1/1 is homozygous, while 0/1 and 1/2 are heterozygous;
@@ -109,22 +110,7 @@
 
                                 if (!isReferenceCall)
                                 {
-                                    float qscore = 0.0f;
-                                    // Genotype quality comes first. The site QUAL is used only
-                                    // when the sample has no usable GQ.
-                                    if (variant.Genotypes[0].ContainsKey("GQ"))
-                                    {
-                                        // A GQ that is present but unparsable also falls back to
-                                        // the site QUAL.
-                                        if (!Single.TryParse(variant.Genotypes[0]["GQ"], out qscore))
-                                        {
-                                            qscore = (float)variant.Quality;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        qscore = (float)variant.Quality;
-                                    }
+                                    float qscore = ReadQScore(variant);
                                     // Allele index i+1 in GT names VariantAlleles[i]. Example: GT
                                     // 1/2 with two alternates takes VarType1 at i=0 and VarType2
                                     // at i=1, counting both. GT 1/1 matches only at i=0 through
@@ -207,7 +193,8 @@
         /// SampleNumber equals sampleNumber, and counts PASS variants into overallSample.Variants.
         /// With reportPerChromosome, each chromosome goes to the entry whose Chromosome matches;
         /// otherwise one entry collects the whole file. Scores for a segment are summarized when
-        /// its chromosome ends or after the last record.
+        /// its chromosome ends or after the last record. No-calls add nothing; a record whose
+        /// genotype is missing or unreadable is reported to standard error and skipped.
         /// </summary>
         public static void GetVariantStatisticsForSample(string vcfPath, int sampleNumber, List<SampleStatistics> samples, 
             SummarizedSampleStatistics overallSample, bool reportPerChromosome)
@@ -293,13 +280,19 @@
                         try
                         {
 
-                            // Alleles are read as single characters at offsets 0 and 2: "0/1"
-                            // gives 0 and 1, and a one-character GT like "1" gives 1/1. A
-                            // non-digit, as in "./.", makes Int32.Parse throw, and the catch below
-                            // logs the error and moves on to the next record.
-                            string genotype = variant.Genotypes[0]["GT"];
-                            int allele1 = Int32.Parse(genotype.Substring(0, 1));
-                            int allele2 = genotype.Length < 3 ? allele1 : Int32.Parse(genotype.Substring(2, 1));
+                            int allele1;
+                            int allele2;
+                            string genotypeProblem;
+                            // A no-call such as "./." is ordinary VCF and is passed over quietly;
+                            // only a missing or garbled genotype is reported.
+                            if (!TryReadGenotype(variant, out allele1, out allele2, out genotypeProblem))
+                            {
+                                if (genotypeProblem != null)
+                                {
+                                    ReportEntryError(variant, vcfPath, genotypeProblem);
+                                }
+                                continue;
+                            }
                             bool homozygous = (allele1 == allele2);
                             bool isReferenceCall = (allele1 == 0 && allele2 == 0);
 
@@ -308,17 +301,7 @@
                                 // Reference calls add nothing to counts, scores or concordance.
                                 continue;
                             }
-                            float qscore = 0.0f;
-                            if (variant.Genotypes[0].ContainsKey("GQ"))
-                            {
-                                // Unlike the region method, an unparsable GQ throws here instead
-                                // of falling back to QUAL.
-                                qscore = Single.Parse(variant.Genotypes[0]["GQ"]);
-                            }
-                            else
-                            {
-                                qscore = (float)variant.Quality;
-                            }
+                            float qscore = ReadQScore(variant);
                             // This uses the same allele-to-alternate mapping as the region method:
                             // GT allele i+1 selects VariantAlleles[i].
                             for (int altAlleleIndex = 0; altAlleleIndex < variant.VariantAlleles.Length; altAlleleIndex++)
@@ -387,9 +370,10 @@
                         }
                         catch (Exception ex)
                         {
-                            // A record that fails to parse is reported to standard error and
-                            // skipped, while counts made for earlier records stay.
-                            Console.Error.WriteLine("Error parsing vcf entry {0}:{1} from {2} - {3}", variant.ReferenceName, variant.ReferencePosition, vcfPath, ex.ToString());
+                            // Unreadable genotypes are dealt with above, so a failure caught here
+                            // is unexpected and is reported with its full exception text. Counts
+                            // made for earlier records stay.
+                            ReportEntryError(variant, vcfPath, ex.ToString());
                         }
                     }
                 }
@@ -420,6 +404,65 @@
                     stats.VariantStats.Qindel = new DescriptiveStats();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the first two allele indexes from the GT of the first sample column. Returns false
+        /// when they cannot be used: problem is then null for a no-call, or says what is wrong with
+        /// the genotype.
+        /// </summary>
+        private static bool TryReadGenotype(VcfVariant variant, out int allele1, out int allele2, out string problem)
+        {
+            allele1 = 0;
+            allele2 = 0;
+            problem = null;
+            if (!variant.Genotypes[0].ContainsKey("GT"))
+            {
+                problem = "the sample has no GT field";
+                return false;
+            }
+
+            // GT is split on "/" or "|", such as "0/1" or "1|2". A one-allele GT like "1" is
+            // treated as homozygous.
+            string genotype = variant.Genotypes[0]["GT"];
+            string[] alleleIndexes = genotype.Split('/', '|');
+            string first = alleleIndexes[0];
+            string second = alleleIndexes[alleleIndexes.Length < 2 ? 0 : 1];
+            bool firstRead = Int32.TryParse(first, out allele1);
+            bool secondRead = Int32.TryParse(second, out allele2);
+            if (firstRead && secondRead)
+            {
+                return true;
+            }
+
+            // A missing allele is written "."; anything else that is not a number is garbled.
+            if ((!firstRead && first != ".") || (!secondRead && second != "."))
+            {
+                problem = string.Format("GT \"{0}\" is not made of allele indexes", genotype);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the genotype quality of the first sample column, or the site QUAL when GQ is
+        /// absent or is not a number.
+        /// </summary>
+        private static float ReadQScore(VcfVariant variant)
+        {
+            float qscore;
+            if (variant.Genotypes[0].ContainsKey("GQ") && Single.TryParse(variant.Genotypes[0]["GQ"], out qscore))
+            {
+                return qscore;
+            }
+            return (float)variant.Quality;
+        }
+
+        /// <summary>
+        /// Writes one problem with a VCF record to standard error, with its position and file.
+        /// </summary>
+        private static void ReportEntryError(VcfVariant variant, string vcfPath, string problem)
+        {
+            Console.Error.WriteLine("Error parsing vcf entry {0}:{1} from {2} - {3}", variant.ReferenceName, variant.ReferencePosition, vcfPath, problem);
         }
 
         /// <summary>
